ChangeScreenTipsVisibility delivers its flag only to listeners registered at that moment. A component that starts later cannot find out whether screen tips are currently on or off. Let code holding the event read the most recently broadcast visibility, and distinguish "never broadcast" from "off", without altering delivery.

Today Invoke does one thing with the flag: if m_MethodPointers is not null, it casts the arguments and hands them to the listeners. Nothing is kept afterwards. If the delegate is null the broadcast vanishes entirely, and a component that subscribes a moment later has nothing to ask. PreferenceManager sends m_ShowScreenTips through this event and ScreenTipsManager handles it, so the flag is a lasting setting rather than a momentary signal, and its latest value is worth keeping.

I want the event to remember the last flag and expose it read-only as LastVisibility. The alternative is to replay the last value to each new listener on registration, but that would call handlers at a time they do not expect and would need a sender to be invented or stored. A property leaves the choice with the reader. It is a bool? because a plain bool would report false before any broadcast, which looks the same as tips being switched off. Code that only has the event as an IEvent will need to cast it to this class first.

The value is recorded before the listeners run, so a handler reading the property sees the flag it is being given, and a handler that throws does not leave the old value behind. Recording uses "as" instead of a cast, because an argument of another type passes silently today when there are no listeners, and that must stay so. An Arguments built around null Values is also let through without touching the remembered flag.

Take Invoke with visibility false and no listeners: at present it leaves no trace, and afterwards LastVisibility is false while still no delegate is called. With a listener and an argument of the wrong type, InvalidCastException still reaches the caller and LastVisibility keeps its earlier value. A test should pin both, plus null before the first broadcast, true followed by false giving false, and a handler seeing the new value during its own call.

@@ -15,6 +15,13 @@
         {
             try
             {
+                // Remember the flag before any listener runs, and even if there is none, so that
+                // LastVisibility is already current inside a handler. Arguments that carry no flag
+                // leave the remembered one alone.
+                ChangeScreenTipsVisibility.Arguments visibilityArguments = arguments as ChangeScreenTipsVisibility.Arguments;
+                if (visibilityArguments != null && visibilityArguments.ValueObject != null)
+                    m_LastVisibility = visibilityArguments.ValueObject.Visibility;
+
                 // An argument of any type other than ChangeScreenTipsVisibility.Arguments raises
                 // InvalidCastException here, and the catch rethrows it unchanged to the caller of
                 // Invoke.
@@ -42,6 +49,17 @@
         //Need something to hold the multiple delegates
         public delegate void Delegate(object sender, Arguments arguments);
         private ChangeScreenTipsVisibility.Delegate m_MethodPointers;
+
+        /// <summary>
+        /// The flag of the most recent broadcast, or null if there has been none yet. A listener
+        /// that registers late can read it to catch up with the current state.
+        /// </summary>
+        public bool? LastVisibility
+        {
+            get { return m_LastVisibility; }
+        }
+
+        private bool? m_LastVisibility;
 
         //need a class to hold values
         public class Arguments : IEventArgument
